The roadblock test pins `addRoadBlock` placement at only two points: angle 90 with offset +20, and angle 0 with offset -20. Nothing checks angles 180 or 270, or the same angle with the offset's sign flipped. A swapped axis or sign for blocks behind or to the left of a tile would go unnoticed. The final tank block is also never checked against the roadblock count, unlike every block placed inside the loop. Placement should be pinned on all four sides for both signs of offset, and every placed block should be counted.

The last test in the class, roadblocksAreOfTheLevelsTypeOnTheSideTheRoadConnects, does two jobs. It walks through wanted levels 2, 3, 5 and 6 and checks that the block built at each level has the matching kind, from roadBlockPolice up to roadBlockTank. It also checks where the block lands. The position check inside the loop always uses angle 90 and offset 20 and expects the block at tile.position plus (20, 1, 0). After the loop there is one more call, angle 0 with offset -20, and it expects tile.position plus (0, 1, -20).

So only two directions are pinned: +x and -z. The header comment says the position "follows the angle and offset passed to addRoadBlock". The natural reading is that the offset is turned by the angle about the vertical axis, which gives (offset · sin angle, 1, offset · cos angle) relative to the tile. Both existing points fit that rule. But so would several wrong implementations. One is an implementation that takes the absolute value of the offset along x and keeps the sign only along z. Another is one that mishandles 180 and 270 through some special case.

Angles 180 and 270 are the sides behind and to the left of a tile. They are just as likely to be used when a road connects in those directions, and nothing covers them.

There is a smaller gap too. Inside the loop, every placement is followed by Assert.Equal(before + 1, count("roadBlock")), so a block that is built but not tagged, or built twice, would fail. The trailing angle 0 call has no such count check. It only looks for a roadBlockTank(Clone) near the expected spot. That spot could be matched by a block left over from an earlier step, while the new one went somewhere else or was never made.

I want to cover the full grid of directions without repeating the setup eight times. The cleanest tool is an xUnit Theory with InlineData. xUnit is already the test framework here, so Theory and InlineData need no new import. Each row gives an angle, an offset and the expected x and z of the block relative to the tile. The body does what the loop does at one level: startRun, holdStill, take world.omgeving[4], set mainGui.aantalSterren to 6, run 130 frames, record count("roadBlock"), call pursuit.addRoadBlock, then check both the count and the position.

I fix the level at 6 because the existing loop already shows that level 6 gives roadBlockTank. The theory then tests placement only, not kind. I deliberately keep the kind-per-level check in the existing test rather than folding it into the theory. Crossing four levels with eight placements would give thirty-two cases, each paying the startup cost, for no extra information. Level and direction are independent concerns.

Writing the expected positions out, with d for the offset, gives eight rows. Angle 0 with d = 20 gives (0, 20) in x and z, and with d = -20 gives (0, -20). Angle 90 gives (20, 0) and (-20, 0). Angle 180 gives (0, -20) and (0, 20). Angle 270 gives (-20, 0) and (20, 0).

Two rows repeat the existing checks (90, 20) and (0, -20) exactly. Today's points stay pinned, so nothing is loosened. Take angle 270 with offset 20 as an example. Today no line calls addRoadBlock with it, so whatever it does passes. Under the new theory it must produce a roadBlockTank(Clone) within 0.01 of tile.position plus (-20, 1, 0), and raise the roadBlock count by exactly one.

For angle 180, sin 180° in single precision is a tiny nonzero number. Times 20 it is far below the 0.01 tolerance the file already uses, so that row does not become flaky.

The existing Assert.Contains expression over EngineHost.objects is long. I would now need it in three places: the loop, the trailing check and the theory. So I pull it into a private helper, assertRoadBlock, which takes the kind and the expected world position. It builds the "(Clone)" name and keeps the same 0.01 distance limit, so the check is exactly as strict as before. It calls only what the file already calls: Assert.Contains, EngineHost.objects, the object's name and transform.position, and Vector3.Distance.

I put the helper at the top of the class so it is easy to find. It is static because it touches only the static EngineHost.objects and its arguments.

The trailing check in the existing test gets the missing count assertion. I record the roadBlock count before the angle 0 call, in a new local beforeLast so it does not clash with the loop's before, and assert one more block afterwards. Its position check goes through the helper with the same expected point, tile.position plus (0, 1, -20). Nothing it verified before is dropped.

Two comments have to change with this. The comment inside the loop currently says "the check after the loop shows" the angle 0 case. That is still true, but the full picture now lives in the theory, so I point the comment at the theory by name and move the angle 0 explanation next to the trailing call it describes. The file header says roadblock position follows the angle and offset. I extend it to say that this is checked on all four sides with offsets of either sign, so the summary matches what the class now pins down.

I stay away from behaviour the file gives no evidence for. That includes which kind a level 4 roadblock has, whether a second block on the same tile replaces the first, and how the block is rotated. I also leave the traffic and pursuit tests untouched, since this change is only about roadblock placement and counting.

@@ -3,7 +3,8 @@
  * ones far from the car are put away. A crash or a trafficStopper frees a car's constraints, and
  * putting it away restores them. The police cars at the first star and the vehicles topped up at
  * each wanted level are checked, as are roadblocks, whose kind follows aantalSterren and whose
- * position follows the angle and offset passed to addRoadBlock.
+ * position follows the angle and offset passed to addRoadBlock, on all four sides of the tile and
+ * for offsets of either sign. Every roadblock placed is also checked against the roadBlock count.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class TrafficAndPursuitTests : GameTest
 {
+    // Checks that a roadblock of the given kind stands within 0.01 units of the expected position.
+    private static void assertRoadBlock(string kind, Vector3 expected)
+    {
+        Assert.Contains(EngineHost.objects, o => o.name == kind + "(Clone)" && Vector3.Distance(o.transform.position, expected) < 0.01f);
+    }
+
     [Fact]
     public void trafficDrivesOffOnNewTilesAndIsPutAwayFarBehind()
     {
@@ -110,13 +117,43 @@
             run("frames 130");
             int before = count("roadBlock");
             // An angle of 90 with offset 20 places the block 20 units along x from the tile, one
-            // unit up; the check after the loop shows that angle 0 with offset -20 puts it 20
-            // units back along z.
+            // unit up; the other sides and signs of the offset are covered by
+            // roadblocksFollowTheAngleAndOffsetOnEverySide.
             pursuit.addRoadBlock(tile, 90, 20);
             Assert.Equal(before + 1, count("roadBlock"));
-            Assert.Contains(EngineHost.objects, o => o.name == kind + "(Clone)" && Vector3.Distance(o.transform.position, tile.position + new Vector3(20, 1, 0)) < 0.01f);
+            assertRoadBlock(kind, tile.position + new Vector3(20, 1, 0));
         }
+        // Angle 0 with offset -20 puts the block 20 units back along z, and it is counted like
+        // the blocks placed in the loop.
+        int beforeLast = count("roadBlock");
         pursuit.addRoadBlock(tile, 0, -20);
-        Assert.Contains(EngineHost.objects, o => o.name == "roadBlockTank(Clone)" && Vector3.Distance(o.transform.position, tile.position + new Vector3(0, 1, -20)) < 0.01f);
+        Assert.Equal(beforeLast + 1, count("roadBlock"));
+        assertRoadBlock("roadBlockTank", tile.position + new Vector3(0, 1, -20));
+    }
+
+    // The offset is turned by the angle about the vertical axis: the block lands at
+    // (offset * sin angle, 1, offset * cos angle) from the tile. Each side is checked with a
+    // positive and a negative offset, so a swapped axis or a lost sign on any side shows up.
+    [Theory]
+    [InlineData(0, 20, 0, 20)]
+    [InlineData(0, -20, 0, -20)]
+    [InlineData(90, 20, 20, 0)]
+    [InlineData(90, -20, -20, 0)]
+    [InlineData(180, 20, 0, -20)]
+    [InlineData(180, -20, 0, 20)]
+    [InlineData(270, 20, -20, 0)]
+    [InlineData(270, -20, 20, 0)]
+    public void roadblocksFollowTheAngleAndOffsetOnEverySide(int angle, int offset, int x, int z)
+    {
+        startRun();
+        holdStill();
+        Transform tile = world.omgeving[4];
+        // Level 6 builds tank roadblocks, so only the placement varies between the cases.
+        mainGui.aantalSterren = 6;
+        run("frames 130");
+        int before = count("roadBlock");
+        pursuit.addRoadBlock(tile, angle, offset);
+        Assert.Equal(before + 1, count("roadBlock"));
+        assertRoadBlock("roadBlockTank", tile.position + new Vector3(x, 1, z));
     }
 }
